Asking for a peak-to-peak or RMS reading throws once samples exist if the selection is just "channel" or has a non-digit after that word. Such a selection names no channel, so both readings should show the usual "- V" placeholder instead of failing the display.

Both reading methods open with the same guard: a selection that does not start with "channel", or an empty sample collection, gives "- V". Whatever passes goes straight into int.Parse on Substring(7, 1). The guard only proves that the prefix is there, not that anything usable follows it, so the parsing line can still throw on text the method has already accepted. The failure also depends on the data: with no samples the same selection quietly gives the placeholder, and it starts to throw only when the first sample arrives.

With samples present, "channel" is seven characters long, so Substring(7, 1) throws an ArgumentOutOfRangeException, and "channelA" reaches int.Parse as "A" and throws a FormatException. With the new condition, the first stops at the length check and the second at int.TryParse, and both return "- V". "channel2" still parses to 2, so the RMS method still returns the newest Channel2RMSValue formatted with "0.00 V".

I prefer checking the length and using TryParse over wrapping the parse in a try/catch. A malformed selection is an ordinary input for a display method, and a catch could also hide unrelated faults. The length check has to come first, because TryParse does not protect the Substring call that produces its argument. Returning the existing placeholder keeps to what the methods already say when they have no reading, so a caller needs no new case. I leave the single-character rule alone, which means "channel12" still reads as 1; changing that would alter results for text that is accepted today.

The comment in the peak-to-peak method describes the two exceptions and would become false, so it has to state the fallback instead. A test should add one sample and then pin "- V" for "channel" and "channelA" in both methods, along with a normal reading for "channel2", so that the stricter check cannot swallow valid selections.

@@ -332,9 +332,12 @@
             if (selectedChannel?.StartsWith("channel") != true || ServiceContext.OsciData == null || ServiceContext.OsciData.Count == 0) return "- V";
 
             // Only the single character after "channel" is read, so "channel3" gives 3 and
-            // "channel12" gives 1. A non-digit in that position makes int.Parse throw, and a bare
-            // "channel" makes Substring throw.
-            var channelNumber = int.Parse(selectedChannel.Substring(7, 1));
+            // "channel12" gives 1. A bare "channel" or a non-digit in that position names no
+            // channel and gives the placeholder.
+            if (selectedChannel.Length < 8 || !int.TryParse(selectedChannel.Substring(7, 1), out var channelNumber))
+            {
+                return "- V";
+            }
 
             // Only the newest sample is shown, with two decimals and a " V" suffix, so 1.234
             // becomes "1.23 V". The decimal separator follows the current culture.
@@ -351,8 +354,12 @@
         {
             if (selectedChannel?.StartsWith("channel") != true || ServiceContext.OsciData == null || ServiceContext.OsciData.Count == 0) return "- V";
 
-            // Parses the channel the same way as GetPTPForChannel, with the same limits.
-            var channelNumber = int.Parse(selectedChannel.Substring(7, 1));
+            // Parses the channel the same way as GetPTPForChannel, with the same limits and the
+            // same placeholder when no channel number can be read.
+            if (selectedChannel.Length < 8 || !int.TryParse(selectedChannel.Substring(7, 1), out var channelNumber))
+            {
+                return "- V";
+            }
 
             if (channelNumber == 1) return ServiceContext.OsciData.Last().Channel1RMSValue.ToString("0.00 V");
             if (channelNumber == 2) return ServiceContext.OsciData.Last().Channel2RMSValue.ToString("0.00 V");
